The guild command shop only checks the age of its lineup at the moment the panel opens. A player who leaves the panel open keeps seeing the same commands however old they get, although the shop itself treats a lineup over a minute old as too stale to show on opening.

While the panel stays open, the lineup and the active commands should be brought up to date by the same one-minute rule. This must not disturb the intro or replay the greeting, must not flood the server when an answer is slow or missing, and closing the panel mid-fetch must do no harm.

The shop already has a clear idea of how fresh its lineup has to be. Open compares TimeUtil.Now with Guild.ShopCommandGotTime and goes to the server when there is no lineup or when more than LINE_UP_REFRESH_INTERVAL seconds, that is 60.0, have passed. The weakness is that this comparison happens exactly once, inside Open. After that the panel holds whatever it got, and nothing looks at the age again until the next Open.

Two inputs show it. With a lineup fetched 30 seconds before opening, the condition is 30 > 60.0, which is false, so the cached lineup is reused. If the player then leaves the panel up for ten minutes, the list on screen is 630 seconds old and still counts as good. With a lineup fetched 75 seconds before opening, the fetch happens at once, but the fresh result ages in the same unchecked way. So the one-minute limit holds at the door and nowhere behind it.

I want the same rule to apply for as long as the panel is up. That means the age test and the fetch have to be callable from more than one place, so I move them out of Open into IsLineUpExpired and RequestLineUp, both taking the current time. Open keeps its shape: it takes now, asks whether the lineup is expired, and either requests or goes to the else branch. The comparison stays strictly greater than 60.0, and the request goes out with the same arguments and the same error handler as today.

The repeated check itself is a coroutine, WatchLineUp, started from Open right beside PlayVoice. An Update method would also do, but it would run the test every frame for a limit measured in minutes, and the base class may well have an Update of its own that a new one would shadow. A coroutine avoids both concerns, and it fits what the panel already does for its greeting. It also ends by itself when the object is destroyed or deactivated, so there is nothing to switch off on closing.

I look once per second, through a new constant LINE_UP_CHECK_INTERVAL. Waiting for exactly the remaining time would save a few cheap comparisons, but the remaining time depends on when the answer arrives and on whether it arrives at all. A short fixed step reads the real state each time. In the first example above, the lineup that was 30 seconds old at opening is then fetched again roughly half a minute later, at the first look that finds it older than 60 seconds, instead of never.

The important trap is the period between sending and receiving. Guild.ShopCommandGotTime only moves when an answer is processed, so a watcher that asked about the age alone would send a new request every second during a slow answer. The same holds when Guild.ShopCommandData is still null after the very first fetch from Open. I therefore remember when the last request left, in m_last_request_time, and require that this too is more than 60 seconds ago.

An in-flight flag would be the more obvious guard, but it has to be cleared in every outcome. I cannot assume that the answer callback runs when a request fails; the error may go only to Guild.GuildErrorHandler, and then the flag would stay set and the panel would stop refreshing for good. A timestamp needs no clearing. If an answer never comes, the panel tries again a little over a minute later. The field starts at the default DateTime, so a panel that opened on a cached lineup is not held back by it.

The watcher also skips its turn while IsTweenPlaying is true. Without that, a lineup that is 59 seconds old at opening would be replaced in the middle of the intro animation. With the skip, the fetch waits for the first look after the tweens finish. The greeting is unaffected, because PlayVoice is started only from Open and neither the watcher nor RequestLineUp touches it.

Fetching in the background makes it more likely that the player closes the panel while an answer is on its way. The callback calls CreateList unconditionally today, which would work on a destroyed panel in that case. I let it store the lineup and the active commands and stamp the time regardless, since Guild holds them beyond this panel and the next Open can use them. Only the list is built conditionally, on the usual Unity comparison of this with null. The stamp keeps using the time taken before the request, so the age still counts from the moment of asking.

If Open is ever called twice on the same active panel, two watchers run. They share m_last_request_time, so whichever looks first sends the request and the other sees a recent one and stays quiet. For that reason I do not keep a handle to stop an earlier coroutine. The cost to the server is about one request per minute for each panel left open, which is no more often than reopening the shop at the same pace would cause.

One thing has to be checked outside this class: a refresh builds the list again on a shop that already shows one. The comment on CreateList speaks of rebuilding, so the shop probably replaces its old cells, but I would confirm that, and also see what happens to the scroll position and to a purchase dialog that is open at that moment.

Tests should pin down the limits. A lineup aged exactly 60 seconds is kept and one aged 61 is fetched, both at opening and while open. A request with no answer leads to no second one within the minute and to one after it. A look during a tween sends nothing. An answer after the panel is destroyed updates the data in Guild without an exception. The greeting plays once per opening, however many refreshes follow. GuildUI creates this panel through Create, which needs no different call for any of this.

@@ -1,6 +1,7 @@
 /*
  * Guild command shop panel. It opens with a lineup that is reused when less than a minute old and
- * otherwise fetched from the server into Guild. It lists the lineup by priority, shows the comment
+ * otherwise fetched from the server into Guild. While the panel stays open, a lineup that gets over
+ * a minute old is fetched again. It lists the lineup by priority, shows the comment
  * box only for plain members, and plays a random greeting after the intro tweens.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
   /// Age limit in seconds for the cached lineup.
   /// </summary>
   const double LINE_UP_REFRESH_INTERVAL = 60.0;
+  /// <summary>
+  /// Seconds between two looks at the lineup's age while the panel is open.
+  /// </summary>
+  const float LINE_UP_CHECK_INTERVAL = 1.0f;
   const int CHARACTER_ID = 20081;
   
   public GuildShop m_shop;
@@ -22,6 +27,10 @@
 
   List<SvGuildShopCommand> m_commands = new List<SvGuildShopCommand>();
   bool m_is_member;
+  /// <summary>
+  /// When this panel last sent a lineup request, answered or not.
+  /// </summary>
+  DateTime m_last_request_time;
 
   protected override string BGName
   {
@@ -54,21 +63,11 @@
     var now = TimeUtil.Now;
 
     // Fetches when there is no lineup yet or the last fetch is over 60 seconds old. For example, a
-    // lineup fetched 75 seconds ago is refetched, one fetched 30 seconds ago is reused.
-    if (Guild.ShopCommandData == null ||
-      (now - Guild.ShopCommandGotTime).TotalSeconds > LINE_UP_REFRESH_INTERVAL)
+    // lineup fetched 75 seconds ago is refetched, one fetched 30 seconds ago is reused until
+    // WatchLineUp finds it too old.
+    if (IsLineUpExpired(now))
     {
-      var con = new ConnectBase();
-      con.Request(GameGuildGetCommandShopLineupRequest.Create(),
-        (bool success, ServerWebResponse resp) =>
-        {
-          var command_resp = (GameGuildGetCommandShopLineupResponse)resp;
-          Guild.ShopCommandData = command_resp.lineup;
-          Guild.ActiveCommands = command_resp.active_commands;
-          CreateList();
-          // Stamps the time taken before the request, so the age counts from when Open ran.
-          Guild.ShopCommandGotTime = now;
-        }, false, true, Guild.GuildErrorHandler, null);
+      RequestLineUp(now);
     }
     else
     {
@@ -78,6 +77,7 @@
     TutorialManager.RequestTutorial_Ingame(TutorialIngameDef.GUILD_CommandShop);
 
 		StartCoroutine(PlayVoice());
+		StartCoroutine(WatchLineUp());
 	}
 	
 	/// <summary>
@@ -96,6 +96,58 @@
 		HeroUtil.PlayCharacterVoice(chara_data, voice_tbl[UnityEngine.Random.Range(0,3)]);		
 	}
 	
+  /// <summary>
+  /// True when there is no lineup yet or the last fetch is over the age limit.
+  /// </summary>
+  private bool IsLineUpExpired(DateTime now)
+  {
+    return Guild.ShopCommandData == null ||
+      (now - Guild.ShopCommandGotTime).TotalSeconds > LINE_UP_REFRESH_INTERVAL;
+  }
+
+  /// <summary>
+  /// Fetches the lineup into Guild and rebuilds the list from it.
+  /// </summary>
+  private void RequestLineUp(DateTime now)
+  {
+    m_last_request_time = now;
+
+    var con = new ConnectBase();
+    con.Request(GameGuildGetCommandShopLineupRequest.Create(),
+      (bool success, ServerWebResponse resp) =>
+      {
+        var command_resp = (GameGuildGetCommandShopLineupResponse)resp;
+        Guild.ShopCommandData = command_resp.lineup;
+        Guild.ActiveCommands = command_resp.active_commands;
+        // If the panel was closed meanwhile, the data is kept but there is no list to build.
+        if (this != null)
+        {
+          CreateList();
+        }
+        // Stamps the time taken before the request, so the age counts from when it was sent.
+        Guild.ShopCommandGotTime = now;
+      }, false, true, Guild.GuildErrorHandler, null);
+  }
+
+  /// <summary>
+  /// Fetches the lineup again when it gets too old while the panel is open. Leaves running tweens
+  /// alone, and waits out the age limit after a request that has not been answered.
+  /// </summary>
+  private IEnumerator WatchLineUp()
+  {
+    while (true)
+    {
+      yield return new WaitForSeconds(LINE_UP_CHECK_INTERVAL);
+
+      var now = TimeUtil.Now;
+      if (!IsTweenPlaying && IsLineUpExpired(now) &&
+        (now - m_last_request_time).TotalSeconds > LINE_UP_REFRESH_INTERVAL)
+      {
+        RequestLineUp(now);
+      }
+    }
+  }
+
   /// <summary>
   /// Rebuilds from the cached lineup in ascending priority; the callback handed to the shop plays
   /// the fourth voice.
